The font generator fails silently when the text and the font don't match. If text under Content/ uses a character DejaVu Sans has no glyph for, that character is quietly left out of every font and shows up in the game as '?'. Nothing says which character it was or which file uses it. The final count even includes these dropped characters. Other problems also go unreported: text above U+FFFF, a missing content directory, glyphs that poke outside their line, and how large each atlas turns out. The tool should report all of this so the cause of a '?' on screen can be found.

Write collects characters 32..126 plus every printable non-ASCII character found in the XML text under contentDir. For each font it then filters that set through stbtt_FindGlyphIndex, keeping only characters with a glyph (and always space), and hands the result to WriteFont. The only output is a single line at the end: the number of fonts and chars.Count. chars.Count is taken before filtering, so it counts characters that were later thrown away. A character the font cannot draw disappears without a word. In game it falls back to the default character '?' that WriteFont writes at the end of the stream. Someone looking at a '?' in a dialog has no way to tell which code point caused it or which XML file to fix.

Three more situations pass silently. First, surrogates are skipped by the character filter, and the comment explains why. So an emoji or any other character above U+FFFF in the text also turns into '?', with no message. Second, if contentDir does not exist, the whole scan is bypassed and the fonts hold ASCII only. A wrong path passed in from the program's entry point therefore produces fonts that look fine until the first accented letter. Third, WriteFont knows the baseline, the line spacing, the atlas height and each glyph's box, but it keeps all of it to itself.

I want the scan to remember where each non-ASCII character first appears. A dictionary from char to file path works for this, filled only on the first sighting. I also count the XML files read. After the scan I print one line giving the number of files and how many characters beyond ASCII they use. When the directory is missing, an else branch prints a warning that the fonts hold 32..126 only.

For characters above U+FFFF, I count high surrogates as they come past and keep the first file that contains one. Counting only the high half counts each pair once. The existing comment about skipping surrogates stays true, because those characters are still not added to the set. After the scan I warn once with the total and the first file. One warning per occurrence would flood the output for text that uses many emoji.

The glyph filter does not depend on the pixel size. stbtt_FindGlyphIndex takes only the font and the character, so the current per-font Where clause computes the same answer five times. I split chars once into a supported list and a missing list and pass the supported list to every WriteFont call. WriteFont only iterates its list and never changes it, so sharing one list is safe. Each font receives exactly the characters it receives today, in the same ascending order, so the .xnb output does not change. I considered keeping the lambda and adding a second pass just for the warnings. That would repeat the lookup and keep two copies of the "glyph index 0 or space" rule in sync by hand. I reword the comment above the filter so it also explains why the filtering happens once.

Every missing character gets its own warning on standard error: the font path, the code point as U+XXXX, the character itself, and the file where it first appears. If it somehow came from the ASCII range, which DejaVu Sans covers, the message names "characters 32..126" instead. Take an XML line containing U+4E00, a CJK character DejaVu Sans very probably lacks. Today that character ends up in chars, is filtered out of every font, and only shows as one extra unit in the "N characters" total. With the change, a warning names U+4E00 and the path of that XML file, and the summary line reads "5 fonts, N characters, 1 of them without a glyph". The first two numbers keep their present meaning; the third is new.

In WriteFont I print one line per font after the atlas height is settled. It gives the font name, the pixel height, the glyph count, the atlas as 512 by atlasHeight, the baseline and the line spacing. These values make a packing change or a size change easy to follow. For example, if the last row ends at 71, the line reports a 512x128 atlas, matching the power-of-two comment.

Two per-glyph checks belong in the rasterising loop, placed after RightBearing is set and before the row-wrap test. The first is the vertical check. Cropping places each bitmap OffsetY pixels below the line top and gives the line lineSpacing pixels. A glyph with OffsetY below zero, or with OffsetY plus Height above lineSpacing, draws into the neighbouring line. Using the numbers from the existing comment, scale 0.01 and ascent 1901 give a baseline of 20. A box with y0 of -14 sits at OffsetY 6 and is fine. A tall accented capital with y0 of -21 would sit at OffsetY -1 and be reported. Such characters go into a list, and each font prints a single warning naming them.

The second check is width. The wrap test resets x to 1. Even at the start of a row, a glyph whose Width plus 2 exceeds AtlasWidth still fails x + g.Width + 1 <= 512. It gets packed anyway, and its pixels spill past the right edge into the following rows of the atlas through the index arithmetic in the copy loop. At these sizes that should never happen. If a larger font is ever added to FontList, though, the corruption would be silent, so a warning naming the font, the code point and the width is worth the few lines. I only report it here. Throwing would change behaviour for a case that currently produces a usable, if damaged, file.

I also collect non-whitespace characters whose bitmap box is empty even though the font claims a glyph for them. These pass the FindGlyphIndex filter, so they draw as blank space rather than '?', which is harder to notice than a question mark. char.IsWhiteSpace excludes space and similar characters such as U+00A0 that are meant to be empty.

The list warnings need a compact way to print characters. I add a small private helper that joins characters as space-separated "U+XXXX" codes using Select, which the file already imports through System.Linq. Warnings go to Console.Error, while the informational lines stay on Console.WriteLine in the existing "ContentGen:" style. That way a build script can keep the progress lines out of view and still see the problems.

Nothing a caller relies on changes. Write keeps its signature. The FontList names that the game loads, such as Fonts/DialogFont and Fonts/TitleFont, are unchanged. The reader list, the order of fields in the stream, and the bytes of every atlas stay the same, because the same characters are rasterised at the same sizes.

A test should pin down a few things. Content containing a character DejaVu Sans lacks produces exactly one warning naming its code point and file, and the character is absent from every font's character list. A missing content directory produces the ASCII-only warning and fonts with 95 characters. A surrogate pair counts as one character above U+FFFF. The generated .xnb files are byte-for-byte identical to the output before the change.

@@ -40,6 +40,11 @@
 		public static void Write(string outDir, string contentDir)
 		{
 			SortedSet<char> chars = new SortedSet<char>();
+			// Where each non-ASCII character is first seen, so a character the font cannot draw
+			// can be traced back to the text that uses it.
+			Dictionary<char, string> firstSeen = new Dictionary<char, string>();
+			int fileCount = 0, astralCount = 0;
+			string astralFile = null;
 			// SortedSet keeps the characters unique and ascending, and every glyph list inherits
 			// that order.
 			for (char c = ' '; c <= '~'; c++) { chars.Add(c); }
@@ -47,22 +52,64 @@
 			{
 				foreach (string file in Directory.GetFiles(contentDir, "*.xml", SearchOption.AllDirectories))
 				{
+					fileCount++;
 					foreach (char c in File.ReadAllText(file))
 					{
 						// Surrogates are skipped because a lone char cannot name a code point
 						// above U+FFFF, and control characters such as newlines need no glyph.
-						if (c > '~' && !char.IsControl(c) && !char.IsSurrogate(c)) { chars.Add(c); }
+						if (c > '~' && !char.IsControl(c) && !char.IsSurrogate(c))
+						{
+							chars.Add(c);
+							if (!firstSeen.ContainsKey(c)) { firstSeen.Add(c, file); }
+						}
+						else if (char.IsHighSurrogate(c))
+						{
+							// Counted once per pair; such text draws as '?' in every font.
+							astralCount++;
+							if (astralFile == null) { astralFile = file; }
+						}
 					}
 				}
+				Console.WriteLine("ContentGen: {0} XML files under {1}, {2} characters beyond ASCII", fileCount, contentDir, firstSeen.Count);
+				if (astralCount > 0)
+				{
+					Console.Error.WriteLine("ContentGen: warning: {0} characters above U+FFFF get no glyph and draw as '?' (first in {1})", astralCount, astralFile);
+				}
+			}
+			else
+			{
+				Console.Error.WriteLine("ContentGen: warning: {0} does not exist; the fonts hold characters 32..126 only", contentDir);
 			}
 
 			StbTrueType.stbtt_fontinfo font = StbTrueType.CreateFont(File.ReadAllBytes(FontFile), 0);
+			// Glyph index 0 means the font lacks the character; space is kept regardless. The
+			// answer does not depend on the size, so the characters are sorted out once.
+			List<char> supported = new List<char>();
+			List<char> missing = new List<char>();
+			foreach (char c in chars)
+			{
+				if (StbTrueType.stbtt_FindGlyphIndex(font, c) != 0 || c == ' ') { supported.Add(c); }
+				else { missing.Add(c); }
+			}
+			foreach (char c in missing)
+			{
+				string where;
+				Console.Error.WriteLine("ContentGen: warning: {0} has no glyph for U+{1:X4} '{2}' (first in {3}); it draws as '?'",
+					FontFile, (int)c, c, firstSeen.TryGetValue(c, out where) ? where : "characters 32..126");
+			}
 			foreach (var f in FontList)
 			{
-				// Glyph index 0 means the font lacks the character; space is kept regardless.
-				WriteFont(outDir, f.Name, font, f.PixelHeight, chars.Where(c => StbTrueType.stbtt_FindGlyphIndex(font, c) != 0 || c == ' ').ToList());
-			}
-			Console.WriteLine("ContentGen: {0} fonts, {1} characters", FontList.Length, chars.Count);
+				WriteFont(outDir, f.Name, font, f.PixelHeight, supported);
+			}
+			Console.WriteLine("ContentGen: {0} fonts, {1} characters, {2} of them without a glyph", FontList.Length, chars.Count, missing.Count);
+		}
+
+		/// <summary>
+		/// Characters as space-separated code points, such as "U+00E9 U+2026", for warnings.
+		/// </summary>
+		static string CodePoints(IEnumerable<char> list)
+		{
+			return string.Join(" ", list.Select(c => string.Format("U+{0:X4}", (int)c)));
 		}
 
 		struct Glyph
@@ -86,6 +133,11 @@
 
 			// Rasterise and pack the glyphs in rows, one pixel apart.
 			List<Glyph> glyphs = new List<Glyph>();
+			// Characters whose bitmap reaches above the line top or below the line spacing, so they
+			// overlap the neighbouring lines of text.
+			List<char> outside = new List<char>();
+			// Visible characters the font maps to an empty bitmap: they draw as blank space, not '?'.
+			List<char> blank = new List<char>();
 			int x = 1, y = 1, rowHeight = 0;
 			foreach (char c in chars)
 			{
@@ -107,6 +159,15 @@
 				// Makes LeftBearing + Width + RightBearing equal the scaled advance, so the pen
 				// moves by the font's own advance.
 				g.RightBearing = advance * scale - x0 - g.Width;
+				if (g.OffsetY < 0 || g.OffsetY + g.Height > lineSpacing) { outside.Add(c); }
+				if ((g.Width == 0 || g.Height == 0) && !char.IsWhiteSpace(c)) { blank.Add(c); }
+				// Even at the start of a row, a glyph wider than this runs past the right edge and
+				// its pixels spill into the next rows of the atlas.
+				if (g.Width + 2 > AtlasWidth)
+				{
+					Console.Error.WriteLine("ContentGen: warning: {0}: U+{1:X4} is {2} pixels wide, wider than the {3}-pixel atlas allows",
+						name, (int)c, g.Width, AtlasWidth);
+				}
 				// Wraps when the glyph and its one-pixel gap would pass the right edge; the next
 				// row starts one pixel below the tallest glyph of the row.
 				if (x + g.Width + 1 > AtlasWidth)
@@ -124,6 +185,18 @@
 			int atlasHeight = 1;
 			// Rounded up to a power of two: if the last row ends at 71, the atlas is 128 high.
 			while (atlasHeight < y + rowHeight + 1) { atlasHeight *= 2; }
+			Console.WriteLine("ContentGen: {0}: {1} pixels high, {2} glyphs, {3}x{4} atlas, baseline {5}, line spacing {6}",
+				name, pixelHeight, glyphs.Count, AtlasWidth, atlasHeight, baseline, lineSpacing);
+			if (outside.Count > 0)
+			{
+				Console.Error.WriteLine("ContentGen: warning: {0}: {1} glyphs reach outside the {2}-pixel line: {3}",
+					name, outside.Count, lineSpacing, CodePoints(outside));
+			}
+			if (blank.Count > 0)
+			{
+				Console.Error.WriteLine("ContentGen: warning: {0}: {1} visible characters have an empty glyph: {2}",
+					name, blank.Count, CodePoints(blank));
+			}
 
 			byte[] rgba = new byte[AtlasWidth * atlasHeight * 4];
 			foreach (Glyph g in glyphs)
